SkyTrader takes one number, parameter 3, for every shift it applies. The lagging close line and the two leading channel lines therefore always move by the same number of bars, and a trader cannot tune one without disturbing the other. Please add two optional settings, LaggingShift and LeadingShift, that each override parameter 3 for their own lines. Left unset, the indicator should use parameter 3 as it does today; a negative setting should be refused immediately. A lagging shift longer than the loaded history, whatever its source, should leave that line empty instead of failing the calculation.

The need is plain from how the three shifted series are built. ProcessHistoryAndCalculate reads TrendRMA from parameter 3 and hands that same value to the calls that fill Twins[2], Twins[3] and Twins[4]. Twins[2] is the closes moved earlier, while the other two are channel values moved later. They go in opposite directions and answer different questions for a trader, yet there is only one number to turn for both.

Take four bars with closes 10, 11, 12 and 13 and parameter 3 equal to 2. Twins[2] becomes 12, 13, null, null, and Twins[3] and Twins[4] each hold six entries, two nulls followed by four channel values. If I want the leading lines only one bar ahead, the only lever is to set parameter 3 to 1, and that also turns the lagging line into 11, 12, 13, null. With a separate LeadingShift of 1 and parameter 3 still 2, the lagging line stays at 12, 13, null, null and the leading arrays shrink to five entries.

The obvious alternative is a fifth indicator parameter read with ParamInt. I don't want that, because existing charts supply the parameters they supply now, and asking for an index that is absent would probably throw. How ParamInt treats a missing index belongs to the base class and would have to be checked first. Saved chart settings may also depend on the parameter count. Two properties on the indicator itself leave the parameter list alone.

I make both properties nullable integers instead of plain ones. Zero is a perfectly meaningful shift, since it leaves the line unmoved, so it can't double as the marker for "not set". Null means fall back to parameter 3, and assigning null later returns the line to that behaviour. Since both start out null, an indicator nobody configures resolves both shifts to TrendRMA, exactly the value passed today.

One setting covers Twins[3] and Twins[4] together. The present comment treats them as a pair, since both end up longer than the bar list by the same amount, and a consumer probably draws them against each other. Giving each its own shift would let the two arrays differ in length, which is a new situation for whatever reads them. A single LeadingShift keeps that pairing intact and still delivers the independence that matters, namely lagging against leading.

Negative values deserve an early answer. The comment in ShiftForward already says a negative shift makes the allocation or the copy throw, and that would happen in the middle of a calculation, far from the assignment that caused it. So both setters go through one small check that throws ArgumentOutOfRangeException at once and leaves the previous setting in place. Comparing a null shift with zero yields false in C#, so null passes through without a special case. I deliberately do not check parameter 3 there: a negative value in it fails today during the calculation and still will.

The other end of the range needs care too. The overload of CalcMavilimW that moves values earlier computes its copy length as a.Length minus last. When last exceeds the array length that number is negative and Array.Copy throws. With four closes and a shift of 5, the length is minus one and the calculation stops at Twins[2]. By then Twins[0] and Twins[1] are assigned, but Twins[3] and Twins[4] are not, so an overlong lagging shift costs the leading lines as well.

That coupling would undermine the whole point of separate settings, so I only copy when the length is positive. For four closes and a shift of 5 the result is four nulls, and the leading series are still computed. With parameter 3 supplying that 5 and no overrides, they come out nine entries long. A shift equal to the history length already gives all nulls, because it copies nothing, so going beyond it now simply continues that pattern. This also applies when the shift comes from parameter 3, a visible difference for a chart with very little history, and I think it is the right one: no close exists that far ahead, so an empty line is the honest answer.

I considered clamping an overlong lagging shift to the bar count before the call instead. It would give the same array, but it would put knowledge of the copy's limits into the calling method and leave the helper as fragile as before. The guard belongs next to the subtraction that goes negative. Negative values of last still reach Array.Copy and still throw there, and the comment should say so, since its current statement that last must not exceed the array length stops being true.

A large LeadingShift is different. Moving later makes the array grow, so a long shift there is legitimate and merely costs memory. I see no natural ceiling in this code, and inventing one would refuse values that parameter 3 accepts today, so I leave it unbounded.

The properties only store a value; they do not trigger a recalculation. Each calculation reads them afresh, so a change shows up the next time the indicator is calculated, and the property comments need to say that. Elsewhere in the program, the chart code compares the indicator's Type with IndicatorType.SkyTrader for one chart type, and nothing here affects that comparison. The summary at the top of the source also claims parameter 3 supplies every shift, so it has to mention the overrides.

Tests should pin the default first: with neither property set, all three shifted series match what parameter 3 gives now. Then set each property alone and confirm only its own lines move, including a value of zero, and that resetting to null restores the fallback. A negative assignment should throw and keep the earlier value. Finally, a lagging shift one longer than the history should yield a full-length array of nulls while the leading arrays are still filled. Because the calculation method is protected, such tests probably need a small subclass or the normal indicator manager route.

@@ -2,7 +2,8 @@
  * Builds five trailing-channel series from bar prices and stores them only in Twins[0] to
  * Twins[4], returning an empty main series. A channel value is the midpoint of the highest high
  * and the lowest low over a window. Some results are then moved later in time (leading nulls, the
- * array grows) or earlier (trailing nulls, same length), and parameter 3 supplies every shift.
+ * array grows) or earlier (trailing nulls, same length). Parameter 3 supplies every shift, unless
+ * LaggingShift (for Twins[2]) or LeadingShift (for Twins[3] and Twins[4]) is set to override it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         {
         }
 
+        private int? _laggingShift;
+        private int? _leadingShift;
+
+        /// <summary>
+        /// Number of bars by which the closes in Twins[2] are moved earlier, or null to use
+        /// parameter 3. A new value takes effect the next time the indicator is calculated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? LaggingShift
+        {
+            get { return _laggingShift; }
+            set { _laggingShift = CheckShift(value); }
+        }
+
+        /// <summary>
+        /// Number of bars by which the channels in Twins[3] and Twins[4] are moved later, or null
+        /// to use parameter 3. Both series get this many extra entries at the front. A new value
+        /// takes effect the next time the indicator is calculated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? LeadingShift
+        {
+            get { return _leadingShift; }
+            set { _leadingShift = CheckShift(value); }
+        }
+
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
         {
             int FatlLen = ParamInt(0);
@@ -27,19 +54,23 @@
             int LengthRMA = ParamInt(2);
             int TrendRMA = ParamInt(3);
 
+            // Zero is a valid override (no shift), so only null falls back to parameter 3.
+            int laggingShift = LaggingShift ?? TrendRMA;
+            int leadingShift = LeadingShift ?? TrendRMA;
+
             var highPriceArray = bars.Select(s => s.High).Cast<double?>().ToArray();
             var lowPriceArray = bars.Select(s => s.Low).Cast<double?>().ToArray();
             var closePricesArray = bars.Select(s => s.Close).Cast<double?>().ToArray();
 
             Twins[0].Values = CalcMavilimW(highPriceArray, lowPriceArray, FatlLen);
             Twins[1].Values = CalcJfatl(highPriceArray, lowPriceArray, JfatlLen);
-            // Moves closes earlier by TrendRMA bars, so entry i holds the close of bar i +
-            // TrendRMA and the last TrendRMA entries are null.
-            Twins[2].Values = CalcMavilimW(closePricesArray, TrendRMA);
-            // Twins[3] and Twins[4] end up TrendRMA entries longer than the bar list, because
+            // Moves closes earlier by laggingShift bars, so entry i holds the close of bar i +
+            // laggingShift and the last laggingShift entries are null.
+            Twins[2].Values = CalcMavilimW(closePricesArray, laggingShift);
+            // Twins[3] and Twins[4] end up leadingShift entries longer than the bar list, because
             // ShiftForward pads the front with nulls.
-            Twins[3].Values = CalcMultiplicationWithSign(Twins[0].Values, Twins[1].Values, TrendRMA);
-            Twins[4].Values = CalcMavilimW(highPriceArray, lowPriceArray, TrendRMA, LengthRMA);
+            Twins[3].Values = CalcMultiplicationWithSign(Twins[0].Values, Twins[1].Values, leadingShift);
+            Twins[4].Values = CalcMavilimW(highPriceArray, lowPriceArray, leadingShift, LengthRMA);
 
             return new double?[] {};
         }
@@ -102,6 +133,16 @@
             return result;
         }
 
+        static int? CheckShift(int? shift)
+        {
+            // The comparison is false for null, so clearing an override is always allowed.
+            if (shift < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The shift must be zero or greater.");
+            }
+            return shift;
+        }
+
         double?[] ShiftForward(double?[] a, int shift)
         {
             // Shift 2 turns [1, 2, 3] into [null, null, 1, 2, 3]; a negative shift makes the
@@ -113,11 +154,14 @@
 
         double?[] CalcMavilimW(double?[] a, int last)
         {
-            // With last = 2, [1, 2, 3, 4] becomes [3, 4, null, null]; last must be between 0 and
-            // a.Length or the copy throws.
+            // With last = 2, [1, 2, 3, 4] becomes [3, 4, null, null]; with last = 4 or more, every
+            // entry is null. A negative last makes the copy throw.
             int length = a.Length - last;
             var result = new double?[a.Length];
-            Array.Copy(a, last, result, 0, length);
+            if (length > 0)
+            {
+                Array.Copy(a, last, result, 0, length);
+            }
             return result;
         }
 
